An unexpected exception during a scheduled check of the central policy (anything other than a policy, I/O or access error) is thrown on a timer thread and ends the whole application. Scheduled checks should instead report such failures in the dashboard status and the event log, and keep running.

The timer created in Start calls SyncOnce directly. SyncOnce only catches ProfileException, IOException and UnauthorizedAccessException. Any other exception leaves the callback. That can come from _svc.Load, Diff or Apply, from _s.Save, from the _applied listener, or from a missing Payload.Meta when the status text is built. An exception that escapes a System.Threading.Timer callback is unhandled on a thread-pool thread, and in .NET that terminates the process. So one malformed policy file on the share can crash the security manager every time the check runs. For example, if Load probably lets a raw parsing exception through for truncated JSON, today the process ends 30 seconds after start. With the fix, LastMessage reads "Zentrale Richtlinie nicht angewendet: unerwarteter Fehler (JsonException)." and a single warning is logged.

I don't want a catch-all inside SyncOnce. It is public and is called directly by the dashboard and by tests. There, an unexpected exception should still surface to the caller, and its true/false result should keep its meaning. The safety net belongs where nobody can observe the exception, which is the timer callback. I move it into a small private method and have the timer call that method. Start keeps its 30-second delay and its interval clamp.

The new handler reports through Problem, like every other failure, so the dashboard status is refreshed on each tick. The key combines the exception type and message, so a failure that repeats on each tick before SyncOnce clears the key is logged only once, and a different failure is logged again. A later successful sync clears the key as it does today. The full ex.ToString() goes into the log detail, because the stack trace is the only clue to an unexpected failure. The status text names only the type.

Tests should pin two things: SyncOnce still throws unexpected exceptions when called directly, and a timer tick with a throwing _applied listener sets LastMessage and writes a warning.

@@ -28,7 +28,7 @@
     if (string.IsNullOrWhiteSpace(_s.ProfileSyncPath) || !_isPremium()) return;
     // The first check runs 30 s after start, then every ProfileSyncMinutes. The interval is never
     // shorter than 5 minutes, so a setting of 0 or 2 becomes 5.
-    _timer = new System.Threading.Timer(_ => { SyncOnce(); }, null, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(Math.Max(5, _s.ProfileSyncMinutes)));
+    _timer = new System.Threading.Timer(_ => OnTimer(), null, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(Math.Max(5, _s.ProfileSyncMinutes)));
   }
   public void Stop() { _timer?.Dispose(); _timer = null; }
 
@@ -43,6 +43,18 @@
     if (_lastProblemKey == key) return;          // dasselbe Problem nicht jedes Mal neu melden
     _lastProblemKey = key;
     _log.Write(EventLevel.Warning, "Richtlinie", message, detail);
+  }
+
+  /// <summary>Timer-Rückruf: unerwartete Fehler dürfen den Prozess nicht beenden, sondern erscheinen im Status und im Protokoll.</summary>
+  private void OnTimer()
+  {
+    // An exception escaping a System.Threading.Timer callback ends the process, so anything SyncOnce
+    // does not handle itself is caught here. Direct callers of SyncOnce still see the exception.
+    try { SyncOnce(); }
+    catch (Exception ex)
+    {
+      Problem("unexpected|" + ex.GetType().Name + "|" + ex.Message, "Zentrale Richtlinie nicht angewendet: unerwarteter Fehler (" + ex.GetType().Name + ").", ex.ToString());
+    }
   }
 
   /// <summary>Gibt true zurück, wenn etwas verändert wurde.</summary>
